When no stored buy URL exists, the buy-now link takes its affiliate from the recorded installer file name, and that parsing is fragile. A file name with more than one '-' never yields the affiliate (for "my-tool-a77.exe" the 77 is lost). A suffix with trailing letters such as "a12beta" passes as affiliate "12beta". A name without an extension, a bare '-' before the extension, or an install name that is only blanks makes the method throw instead of returning a link. The affiliate should come from the part after the last '-' and only when that part is a plain number. Every other case should give a link without an affiliate.

The fallback branch of getBuyNowUrl runs only when neither registry location holds a BuyURL. It reads the InstallName value under the current user's settings key, trims it, and requires it to start with a double quote. It cuts the quoted path down to a file name with Path.GetFileName. If the file name contains a '-', it takes a slice starting at the first '-', drops the first two characters of the slice, and checks the rest with the regex "^[1-9]\d*|0$". On a match the rest becomes the "?affiliate=" value and the link ID is joined with "&". Otherwise, and on every other path, "?" plus the link ID is appended.

The slice is built inconsistently. Its start is IndexOf('-'), the first dash, but its length is LastIndexOf('.') minus LastIndexOf('-'), which is measured from the last dash. The two only agree when the file name has exactly one dash. Take "C:\Downloads\my-tool-a77.exe". The first dash is at 2, the last at 7 and the last dot at 11. The slice is four characters from index 2, "-too", and dropping two characters leaves "oo". The regex does not match, so the link ends in "?linkid=" plus the stamp and the affiliate 77 is silently lost.

The length can also be negative or too short, and then Substring throws. Without an extension, LastIndexOf('.') is -1. For a name like "setup-a5" the length is -6, and an ArgumentOutOfRangeException escapes from getBuyNowUrl. The same happens when a dot sits only before the dash, as in "setup.v1-a3". For "setup-.exe" the slice is just "-", and Substring(2, -1) throws. Nothing catches any of these. A caller that only wants the link text for a label gets an exception from what should be a plain string lookup.

The regex has a precedence problem. Alternation binds loosest, so the pattern means "starts with a non-zero digit followed by digits" or "ends in 0". It does not mean "is entirely a number". For "setup-a12beta.exe" the remainder is "12beta". It matches through the first alternative, and the link gets "?affiliate=12beta". A value like "abc0" would pass through the second alternative. The intent, a whole number with no leading zero or a single zero, needs the alternation grouped and anchored on both sides. I also restrict the digits to 0-9. In .NET, \d accepts other Unicode digits, and those have no business in a query string.

One more crash sits before all of this. IsNullOrEmpty is checked first and Trim runs after it. An install name of only blanks passes the check, becomes "" after trimming, and then str_Installname[0] throws IndexOutOfRangeException. Path.GetFileName can also throw on characters that are invalid in a path, depending on the runtime. A quoted install name holding such a character would take the whole method down with it.

I could patch each expression in place: swap IndexOf for LastIndexOf, guard the lengths, move the Trim. But the nested if/else already repeats the "?" plus link ID fallback four times, and each new guard would add another copy. Instead I move the whole extraction into a private static helper. It takes the raw install name and returns the affiliate number, or an empty string whenever anything about the name does not fit. The caller is then left with one decision: append "?affiliate=" plus the number and "&" plus the link ID, or append "?" plus the link ID. Those are exactly the two URL shapes produced today. The query-string format does not change, only which names lead to which shape.

I keep the parsing rules the comments describe. Only an install name that starts with a double quote is parsed. The text up to the next quote is the path, and its file name is used. The character immediately after the dash is still skipped, as the two dropped characters of the old slice did: the dash itself plus one more. So "setup-a123.exe" still yields 123. What changes is that the suffix is measured from the last dash, and it ends at the last dot only when that dot comes after the dash. Otherwise it runs to the end of the name. If fewer than one character is left after skipping, there is no affiliate. The old code trimmed the slice before checking it, so I trim the extracted suffix too. A value like "123 " still counts as 123.

The compiled regex becomes a static readonly field rather than a new Regex on every call. The pattern is now a single unit, "^(?:[1-9][0-9]*|0)$". The local regex variable goes away with the code that used it. The strTempOutAffiliate local keeps its name but now holds the bare number the helper returns. The static field TempOutAffiliateStr is only written in the "cus" branch, which I leave alone. Its comment stays true. The "cus" branch, the IsR false branch, the registry lookups, the link ID construction and the closing of RK_Lm are all untouched.

Here are the same inputs under the new rules. "my-tool-a77.exe" uses the last dash at 7, skips to index 9, and stops at the dot at 11. That gives "77" and a link ending in "?affiliate=77&linkid=" plus the stamp. "setup-a12beta.exe" gives "12beta", which fails the anchored pattern, so the link ends in "?linkid=" plus the stamp. "setup-a5" has no dot after the dash, so the suffix runs to the end and gives "5". "setup.v1-a3" gives "3". "setup-.exe" leaves nothing after the skip and yields no affiliate. A blank install name is trimmed before the first-character check, so it also yields no affiliate instead of throwing.

For the invalid-character case I check the quoted path against Path.GetInvalidPathChars before calling Path.GetFileName, and return an empty affiliate if any are present. That uses only the standard library. It changes nothing for paths that work today, because those contain no such characters. An empty pair of quotes gives an empty path and an empty file name. That has no dash, so there is no affiliate, matching today's result for that case.

The unquoted case keeps its current behaviour. A name like C:\x\setup-a123.exe without quotes gets no affiliate, exactly as the existing comment states. Supporting it would be a new feature rather than a fix, and it would change links for installs that produce them today. The System.Linq import was only needed for the string Contains call in the old block. I leave it in place rather than removing anything that merely looks unused.

Existing callers keep what they get. The example form only shows the string. The tests expect "?linkid=" plus an 18-digit stamp when there is no affiliate, and "?affiliate=123&linkid=" and "?affiliate=77&linkid=" for recorded install names. Those are almost certainly single-dash names with a numeric suffix, which produce the same affiliate under both the old and the new slicing. They should still pass unchanged. I also update the header comment to say the affiliate is taken only when the part after the last '-' is a plain number.

New tests should pin down the multi-dash name yielding its last numeric suffix. A suffix with trailing letters should produce no affiliate and a plain "?linkid=" link. A name without an extension, and one with a dot only before the dash, should both return a link with the numeric affiliate instead of throwing. "setup-.exe", a blank InstallName and an unterminated opening quote should all fall back to "?linkid=". A quoted path containing an invalid path character should return the no-affiliate link rather than an exception.

@@ -3,7 +3,9 @@
  * and each link is tagged with a link ID built from a timestamp. In the IsR scheme, a product type
  * of "cus" uses the configured agent number as the affiliate. Other product types first look for a
  * stored buy URL in the registry, local machine before current user. If none is found, the
- * affiliate is taken from the installer file name recorded under the current user's settings key.
+ * affiliate is taken from the installer file name recorded under the current user's settings key,
+ * and only when the part after the file name's last '-' is a plain number; any other install name
+ * leaves the link without an affiliate.
  * All product identity values come from ReleaseInfo.
  */
 using System;
@@ -45,6 +47,12 @@
         /// last affiliate suffix built there.
         /// </summary>
         static string TempOutAffiliateStr = "";
+
+        /// <summary>
+        /// Affiliate number taken from the install file name: the whole value must be digits with
+        /// no leading zero, or a single "0".
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex AffiliateRegex = new System.Text.RegularExpressions.Regex(@"^(?:[1-9][0-9]*|0)$");
 
         /// <summary>
         /// 获取购买链接
@@ -87,7 +95,6 @@
                     string Buy_url = string.Empty;
                     string Buy_url_def = string.Empty;
                     string Buy_InstallName = string.Empty;
-                    System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[1-9]\d*|0$");
                     RegistryKeys RK_Lm = new RegistryKeys("LOCAL_MACHINE");
                     // A non-empty BuyURL value found here is returned as is, with no link ID or
                     // affiliate appended; the current-user key is read only when this one yields
@@ -115,59 +122,13 @@
                             payLinkAddress = PURCHASE_LINK_VIDEO + ReleaseInfo.VendorID + "-" + ReleaseInfo.ProductID;
                             string str_Installname = RK_Cu.GetRegVal(@"Software"
                                 + @"\" + ReleaseInfo.CompanyName + @"\" + ReleaseInfo.RegistryName + @"\" + Buy_Setting_KeyName, Buy_InstallName_Key_Str, Buy_InstallName);
-                            string strTempOutAffiliate = string.Empty;
-                            if (!string.IsNullOrEmpty(str_Installname))
+                            // With an affiliate, the link ID is joined with "&" because
+                            // "?affiliate=" already opened the query; in every other case "?"
+                            // opens the query before the link ID.
+                            string strTempOutAffiliate = GetAffiliateFromInstallName(str_Installname);
+                            if (!string.IsNullOrEmpty(strTempOutAffiliate))
                             {
-
-                                str_Installname = str_Installname.Trim();
-                                // Only an install name that starts with a double quote is parsed:
-                                // the text up to the next quote is taken as a path and cut down to
-                                // its file name. Every other case falls back to "?" plus the link
-                                // ID.
-                                if (str_Installname[0] == '\"')
-                                {
-                                    int nindex = str_Installname.IndexOf('\"', 1);
-                                    if (nindex >= 0)
-                                    {
-                                        str_Installname = str_Installname.Substring(1, nindex - 1);
-                                        str_Installname = Path.GetFileName(str_Installname);
-                                        bool hasAffiliate = false;
-                                        if (str_Installname.Contains('-'))
-                                        {
-
-                                            // Takes the text from the first '-' of the file name
-                                            // toward its last '.', drops its first two characters,
-                                            // and uses the rest as the affiliate value when the
-                                            // regex matches it.
-                                            string strSource = str_Installname.Substring(str_Installname.IndexOf('-'), str_Installname.LastIndexOf('.') - str_Installname.LastIndexOf('-'));
-                                            if (regex.Match(strSource.Trim().Substring(2, strSource.Trim().Length - 2)).Success)
-                                            {
-                                                hasAffiliate = true;
-                                                strTempOutAffiliate = "?affiliate=" + strSource.Trim().Substring(2, strSource.Trim().Length - 2);
-                                            }
-                                        }                                      
-                                        // With an affiliate, the link ID is joined with "&"
-                                        // because "?affiliate=" already opened the query;
-                                        // otherwise "?" opens the query before the link ID.
-                                        if (hasAffiliate)
-                                        {
-                                            payLinkAddress = payLinkAddress + strTempOutAffiliate + "&" + prefixLinkID;
-                                        }
-                                        else
-                                        {
-                                            payLinkAddress = payLinkAddress + "?" + prefixLinkID;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        payLinkAddress = payLinkAddress + "?" + prefixLinkID;
-                                    }
-                                }
-                                else
-                                {
-                                    payLinkAddress = payLinkAddress + "?" + prefixLinkID;
-                                }
+                                payLinkAddress = payLinkAddress + "?affiliate=" + strTempOutAffiliate + "&" + prefixLinkID;
                             }
                             else
                             {
@@ -188,5 +149,57 @@
             }
             return payLinkAddress;
         }
+
+        /// <summary>
+        /// 从安装文件名中取出 affiliate 编号
+        /// Only an install name that starts with a double quote is parsed: the text up to the next
+        /// quote is taken as a path and cut down to its file name. The character right after the
+        /// file name's last '-' is skipped and the rest, up to an extension that follows the '-',
+        /// must be a plain number. Every other case yields an empty string.
+        /// </summary>
+        static string GetAffiliateFromInstallName(string installName)
+        {
+            if (installName == null)
+            {
+                return string.Empty;
+            }
+            installName = installName.Trim();
+            if (installName.Length == 0 || installName[0] != '\"')
+            {
+                return string.Empty;
+            }
+            int nindex = installName.IndexOf('\"', 1);
+            if (nindex < 0)
+            {
+                return string.Empty;
+            }
+            string installPath = installName.Substring(1, nindex - 1);
+            if (installPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+            string fileName = Path.GetFileName(installPath);
+            int dashIndex = fileName.LastIndexOf('-');
+            if (dashIndex < 0)
+            {
+                return string.Empty;
+            }
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex <= dashIndex)
+            {
+                dotIndex = fileName.Length;
+            }
+            int startIndex = dashIndex + 2;
+            if (startIndex >= dotIndex)
+            {
+                return string.Empty;
+            }
+            string affiliate = fileName.Substring(startIndex, dotIndex - startIndex).Trim();
+            if (!AffiliateRegex.IsMatch(affiliate))
+            {
+                return string.Empty;
+            }
+            return affiliate;
+        }
     }
 }
